The three reason-event list reads (`all`, `all/full` and `all/base`) always send every matching record in one response. A client showing a table has to download the whole set to display a few rows, and this gets worse as records accumulate.

Let callers ask for one page with optional `pageNumber` and `pageSize` query values. Either may be given alone: the page defaults to 1 and the size to 50. Values below 1, or a size above 500, are a 400. A paged response reports `X-Total-Count`, `X-Page-Number` and `X-Page-Size` headers. Requests with neither value must behave exactly as today.

The three list actions, GetAll, GetAllFull and GetAllBase, accept cmmKeyword, spName and foreignValue, hand them to the service, and wrap whatever comes back. The only way to get a smaller response is to narrow the filter. A bare request passes three nulls, so it probably returns every reason event, and nothing in the signature lets a client say it only wants the first fifty.

That matters most for the full shape, which is the wider of the views and is repeated for each record. A grid that displays one screen of rows still pays for serialising, sending and parsing all of them. It also has no cheap way to learn how many matches exist, because counting them means receiving them.

The natural place to solve this completely would be the query behind the service, so that the database reads only one page. I only rely on the three-argument service calls that are already here, though, and those give me the full result. I therefore slice after the call. That does not make the database read smaller, and I should be plain about it, but it does shrink the response and the client's work. It also settles the HTTP contract, so the slicing can later move down without any client noticing.

The first rule is that a request without paging values stays as it is. In each action I test whether either value was supplied and only then go to the paging path; otherwise control falls through to the existing Ok call with the untouched service result. I prefer this to always paging with a default size, because a silent limit of fifty would truncate lists for callers who rightly expect all of them.

The second question is where the total goes. Wrapping the list in an object with items and a total would change the data from an array into something else, and the 200 type declared on these actions is a list. Response headers avoid that: the envelope still holds an array, and X-Total-Count sits beside it. I also send X-Page-Number and X-Page-Size, because either value can be filled in by a default and the client should not have to know that default to work out the number of pages.

For names I use pageNumber rather than page, since page is a reserved name in ASP.NET Core attribute routing and I would rather not brush against it, even in a query string. Both parameters go at the end of each signature with a null default, so C# code that calls an action with the present three arguments still compiles and takes the unpaged path.

Validation belongs on the parameters. A Range attribute accepts null, so leaving a value out stays legal, while 0, a negative number or a size of 501 makes the model state invalid and the API controller behaviour answers 400 before the action runs. The list actions already declare a 400 response, so their described contract needs no new status. I reject an oversized page instead of quietly clamping it to 500, because a client that asks for 1000 and receives 500 could easily conclude it has reached the end.

Take 120 matching records and a request for all with pageNumber=3 and pageSize=50. Today the two values are not parameters of the action, so they are ignored and all 120 records come back. With the new behaviour the offset is 2 times 50, which is 100, so the response holds the last 20 records, with headers of 120, 3 and 50. Asking for pageNumber=4 gives an offset of 150, which is past the end, so the data is an empty list and the total still reads 120. I treat that as a success, in line with how an empty match set is already described for GetAll.

A less obvious input is pageNumber=2147483647 with pageSize=500, which passes validation. In int arithmetic the offset wraps round to -1000, and Skip treats a negative count as zero, so the client would receive the first records while believing it had asked for the last imaginable page. Computing the offset as a long gives 1073741823000, which is compared with the count before any narrowing. The cast to int happens only when the offset is below the list's count, so it is always safe.

The slicing itself is shared. Each of the three actions returns a different element type, so a generic helper takes the sequence, copies it to a list, works out the page, sets the headers and builds the same success envelope. Three copies of that arithmetic would invite one of them to drift. A small predicate holds the rule that either value alone turns paging on, so a request with only pageSize=20 gets page 1, and one with only pageNumber=2 gets records 51 to 100.

Paging is only as good as the order beneath it. I keep the order in which the service returns the records and do not sort here, since picking a sort key would be a guess about what users want. Whether the service guarantees the same order on repeated calls still has to be checked; if it does not, a record could show up on two pages or on none. Records inserted between two requests can also shift later pages, which is the usual limit of paging by offset.

There are a few side effects to accept. A client that already sends a pageNumber or pageSize value that is ignored today will now have it honoured, which is the point of the feature. A value such as pageSize=abc, also ignored today, becomes a 400 because it cannot bind to an int. Browser clients on another origin can only read the new headers if the cross-origin policy exposes them, and that should be checked where the policy is configured.

Some comments have to follow the behaviour. The opening summary says that query values go unchanged to the service, so it needs to say that the paging values are kept in the controller. The note in GetAll that speaks of three optional values and a triple of nulls has to distinguish the three filters from the two paging values. The constants for the default size, the maximum size and the header names sit together at the top of the class, so the limits are easy to find.

Tests should pin the unpaged case first: the same data and none of the three headers. Next come a middle page, a short last page, a page past the end, each value given alone, and the very large page number, for all three shapes. The 400 cases need a request through the real pipeline, because calling the action directly skips parameter validation. Direct unit tests of a paged call also need a controller context with an HttpContext, as the helper writes to Response.Headers.

@@ -2,10 +2,13 @@
  * Exposes reason-event records under api/database/reason-event as a thin HTTP layer. Each action
  * passes its route, query or body values unchanged to the injected ReasonEventService, awaits the
  * call, and wraps the result in a ResponseHelper envelope. Reads come in three shapes (plain, full
- * and base), each available by id, by a list of ids, by code and as a filtered list. Writes cover
+ * and base), each available by id, by a list of ids, by code and as a filtered list. The filtered
+ * lists can also be read one page at a time: pageNumber and pageSize are the only values that are
+ * not passed on, because the page is cut here from the list the service returns. Writes cover
  * single and bulk insert and update, plus setting the active flag by id or by code. No action
  * catches exceptions, so any failure thrown by the service propagates out of the action.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -23,6 +26,31 @@
 [ApiController]
 public class ReasonEventController : ControllerBase
 {
+	#region paging constants
+
+	/// <summary>
+	/// Page size used when only pageNumber is given
+	/// </summary>
+	private const int DefaultPageSize = 50;
+	/// <summary>
+	/// Largest pageSize a caller may ask for
+	/// </summary>
+	private const int MaxPageSize = 500;
+	/// <summary>
+	/// Response header with the number of matching records over all pages
+	/// </summary>
+	private const string TotalCountHeader = "X-Total-Count";
+	/// <summary>
+	/// Response header with the page number that was applied
+	/// </summary>
+	private const string PageNumberHeader = "X-Page-Number";
+	/// <summary>
+	/// Response header with the page size that was applied
+	/// </summary>
+	private const string PageSizeHeader = "X-Page-Size";
+
+	#endregion paging constants
+
 	#region variables and constructor
 
 	/// <summary>
@@ -245,21 +273,34 @@
 	/// <param name="cmmKeyword"></param>
 	/// <param name="spName"></param>
 	/// <param name="foreignValue"></param>
-	/// <returns></returns>
+	/// <param name="pageNumber">Page to return, starting at 1. Defaults to 1 when only pageSize is given.</param>
+	/// <param name="pageSize">Records per page, at most 500. Defaults to 50 when only pageNumber is given.</param>
+	/// <returns>Every matching record, or a single page when pageNumber or pageSize is given.</returns>
 	[IdentifierFilter]
 	[HttpGet("all")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DisReasonEventObject>>), 200)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = default)
-	{
-        // All three query values are optional, so a bare GET .../all passes (null, null, null).
-        // For int?, `default` is null, which makes this signature equivalent to GetAllFull and
-        // GetAllBase. Any filtering on these values happens in the service.
+	public async Task<ActionResult<object>> GetAll(
+		[FromQuery] string? cmmKeyword = null,
+		[FromQuery] string? spName = null,
+		[FromQuery] int? foreignValue = default,
+		[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+		[FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+	{
+        // All query values are optional, so a bare GET .../all passes (null, null, null) to the
+        // service. For int?, `default` is null, which makes this signature equivalent to
+        // GetAllFull and GetAllBase. Any filtering on the first three values happens in the
+        // service; the two paging values are applied here afterwards.
         var result = await _reasonEventService.GetAll(cmmKeyword, spName, foreignValue);
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            return PageResponse(result, pageNumber, pageSize);
+        }
+
         // This action declares no 404. An empty match set is expected to come back as a successful
-        // response wrapping an empty list.
+        // response wrapping an empty list, and so does a page past the last record.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -269,18 +310,30 @@
 	/// <param name="cmmKeyword"></param>
 	/// <param name="spName"></param>
 	/// <param name="foreignValue"></param>
-	/// <returns></returns>
+	/// <param name="pageNumber">Page to return, starting at 1. Defaults to 1 when only pageSize is given.</param>
+	/// <param name="pageSize">Records per page, at most 500. Defaults to 50 when only pageNumber is given.</param>
+	/// <returns>Every matching record, or a single page when pageNumber or pageSize is given.</returns>
 	[IdentifierFilter]
 	[HttpGet("all/full")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDisReasonEventObject>>), 200)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-	{
-        // This takes the same query filters as GetAll and returns the full shape for each matching
-        // record.
+	public async Task<ActionResult<object>> GetAllFull(
+		[FromQuery] string? cmmKeyword = null,
+		[FromQuery] string? spName = null,
+		[FromQuery] int? foreignValue = null,
+		[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+		[FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+	{
+        // This takes the same query filters and paging values as GetAll and returns the full shape
+        // for each matching record.
         var result = await _reasonEventService.GetAllFull(cmmKeyword, spName, foreignValue);
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            return PageResponse(result, pageNumber, pageSize);
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -290,18 +343,30 @@
 	/// <param name="cmmKeyword"></param>
 	/// <param name="spName"></param>
 	/// <param name="foreignValue"></param>
-	/// <returns></returns>
+	/// <param name="pageNumber">Page to return, starting at 1. Defaults to 1 when only pageSize is given.</param>
+	/// <param name="pageSize">Records per page, at most 500. Defaults to 50 when only pageNumber is given.</param>
+	/// <returns>Every matching record, or a single page when pageNumber or pageSize is given.</returns>
 	[IdentifierFilter]
 	[HttpGet("all/base")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDisReasonEventBaseObject>>), 200)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-	{
-        // This takes the same query filters as GetAll and returns the base shape for each matching
-        // record.
+	public async Task<ActionResult<object>> GetAllBase(
+		[FromQuery] string? cmmKeyword = null,
+		[FromQuery] string? spName = null,
+		[FromQuery] int? foreignValue = null,
+		[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+		[FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+	{
+        // This takes the same query filters and paging values as GetAll and returns the base shape
+        // for each matching record.
         var result = await _reasonEventService.GetAllBase(cmmKeyword, spName, foreignValue);
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            return PageResponse(result, pageNumber, pageSize);
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -449,4 +514,52 @@
 	}
 
 	#endregion patch requests
+
+	#region list paging
+
+	/// <summary>
+	/// IsPageRequested
+	/// </summary>
+	/// <param name="pageNumber"></param>
+	/// <param name="pageSize"></param>
+	/// <returns></returns>
+	private static bool IsPageRequested(int? pageNumber, int? pageSize)
+	{
+        // Either value alone is enough. With neither, the list actions return the whole list and
+        // send no paging headers.
+        return pageNumber.HasValue || pageSize.HasValue;
+    }
+
+	/// <summary>
+	/// PageResponse
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	/// <param name="items"></param>
+	/// <param name="pageNumber"></param>
+	/// <param name="pageSize"></param>
+	/// <returns></returns>
+	private OkObjectResult PageResponse<T>(IEnumerable<T> items, int? pageNumber, int? pageSize)
+	{
+        // The Range attributes on the list actions have already turned values outside the limits
+        // into an automatic 400 under [ApiController], so only missing values are handled here.
+        var number = pageNumber ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+        var allItems = items.ToList();
+
+        // The offset is a long because a very large page number would overflow an int, turn
+        // negative and make Skip return the first records instead of none.
+        var offset = (number - 1L) * size;
+        var pageItems = offset < allItems.Count
+            ? allItems.Skip((int)offset).Take(size).ToList()
+            : new List<T>();
+
+        // The paging details travel as headers so that the envelope's data stays a plain list, the
+        // same as in an unpaged response.
+        Response.Headers[TotalCountHeader] = allItems.Count.ToString();
+        Response.Headers[PageNumberHeader] = number.ToString();
+        Response.Headers[PageSizeHeader] = size.ToString();
+        return Ok(ResponseHelper.SetSuccessResponseWithData(pageItems));
+    }
+
+	#endregion list paging
 }
